The altitude chart colors each pixel from the slope at one exact point, and the gradient always runs out at a slope of 0.2. On long routes a short ramp between two pixels leaves no trace, while one that falls on a pixel looks far longer than it is. On gentle routes nearly everything gets the middle color. Let callers choose a distance over which slope is averaged and the slope that counts as steepest. Nonsensical values should be refused, and a chart already built should be recolored. Charts that set nothing must look as they do today.

The loop that builds the chart walks over the pixels, turns the index into a distance with `i * step`, and asks `RouteUtils.GetSlope` for the slope at exactly that distance. The result goes through `(slope * 5 + 1) / 2`, is clamped to 0 to 1, and picks a color from `colorGradient`. Two decisions are baked in there: the slope is that of a single point, and the factor 5 fixes 0.2 as the slope where the gradient ends.

The first decision hurts on long routes. `step` is the route length divided by the width minus one, and the comment above it puts pixel 1023 at the end, so a 102300 m route has 100 m between samples. Take a 40 m ramp at 0.15 from 5030 m to 5070 m on otherwise flat ground. Pixel 50 samples 5000 m and pixel 51 samples 5100 m, both see a slope of 0, and both land on 0.5, the middle of the gradient. The ramp is simply absent.

Shift the same ramp to run from 4980 m to 5020 m and the opposite happens. Pixel 50 now reads 0.15 and maps to 0.875, a strong climb color, for a pixel that stands for 100 m of road of which 60 m is flat. So the color depends on where a ramp falls relative to the sampling grid, which says nothing useful to a rider.

The second decision hurts on gentle routes. A slope of 0.02 maps to 0.55 and one of 0.03 to 0.575, so a route whose rises stay in that region is painted in a narrow band around the middle. Averaging makes this more noticeable, because spreading a ramp over a longer stretch always lowers its peak. That is why I treat both as one feature: a caller who widens the averaging will often want to lower the steep end with it.

For the average I take the altitude difference between the two ends of a window centered on the pixel and divide by the window's length. The alternative the loop suggests is calling `GetSlope` several times per pixel and taking the mean, but that only makes the grid finer: a ramp can still slip between samples, and a sample count is one more thing to choose. The altitude difference accounts for everything in between exactly. The price is that a rise and an equal drop inside one window cancel out, which is what an average slope means.

The window is never allowed to be narrower than `step`. If someone asks for 20 m on the 102300 m route, windows of 20 m at 100 m spacing would leave most of the road unread, and the original fault would return in a milder form. Widening to 100 m makes neighboring windows meet. For the first ramp, with an averaging distance of 100, pixel 50 covers 4950 m to 5050 m and pixel 51 covers 5050 m to 5150 m. Each contains 20 m of ramp, so 3 m of rise over 100 m, a slope of 0.03 and a gradient position of 0.575. The shifted ramp gives 6 m over 100 m at pixel 50, so 0.06 and a position of 0.65 instead of 0.875.

For the steep end I replace the literal 5 with the reciprocal of the configured slope, worked out once before the loop. With the default of 0.2 the reciprocal is 5, so the mapping is the one in use now. With a steep slope of 0.05 the factor becomes 20, and a slope of 0.02 moves from 0.55 to 0.7, which is clearly visible. Keeping zero in the middle and the negative limit mirrored means one number is enough, and the comment beside the mapping has to speak of the configured value rather than 0.2.

Both values go in through one method, `SetSlopeColoring`, rather than two properties. `GenerateChart` allocates a new altitude array and ends by assigning a new texture, so two setters would rebuild the chart twice for what is one choice. For the same reason the method returns early when neither value differs from the current one. Whether replaced textures are released anywhere still has to be checked; each new route already replaces one in the same way, so I leave that question separate.

Order of calls should not matter. If the colors are chosen before any route is set, there is nothing to redraw and the stored values are used when the chart is first generated. If a chart exists, it is rebuilt at once. I use `normalizedAltitudes` being non-null as the test, since `GenerateChart` assigns it and it therefore says directly that a chart has been generated. The training chart derives from this class, so it inherits the method, and with the default values its colors stay put.

The ends of the route need care. Half of the first pixel's window would lie before the start, so I limit the window to the stretch from 0 to `routeLength` and divide by the length that is left, not the nominal one. With a 100 m window the first pixel then averages 0 m to 50 m. A route of zero length leaves no window at all, and there the code falls back to the point slope instead of dividing by zero.

Bad arguments are refused with `ArgumentOutOfRangeException`: a negative averaging distance, and a steep slope of zero or less. I write the conditions in negated form so that NaN fails them too, because a NaN would otherwise reach the gradient lookup for every pixel. An averaging distance of 0 is valid and means the point slope, so passing only 0 restores the default look.

Tests should pin down that an untouched chart and one given 0 produce the same pixels, that the two ramp placements above give 0.575 and 0.65, and that a 20 m request on that route matches a 100 m one. They should also check the first and last pixel on a constant slope, that choosing colors before or after the route gives the same texture, and that each refused argument leaves the chart alone. The altitude values come from `NormalizedAltitude(distance)` as before, so a comparison of those before and after recoloring is worth having as well.

@@ -3,7 +3,8 @@
  * route at an evenly spaced distance; its color comes from the slope gradient and its alpha is the
  * normalized altitude there. SetRoute caches the length, climb and altitude extremes before
  * building the texture. The same normalized values are kept in an array for fast lookups. A small
- * right-aligned label along the bottom shows the route hash.
+ * right-aligned label along the bottom shows the route hash. SetSlopeColoring can average the slope
+ * over a stretch around each pixel and sets how steep a slope must be to reach the gradient's ends.
  */
 using System;
 using Sydenor.Backend.Route;
@@ -19,6 +20,9 @@
         private const int TextureWidth = 1024;
         private const double ShrinkThreshold = 500;
 
+        // The slope that reaches the end of the color gradient unless SetSlopeColoring changes it.
+        public const double DefaultSteepSlope = 0.2;
+
         protected UILabel routeHashLabel;
         
         protected double minAltitude;
@@ -27,6 +31,9 @@
         protected double routeLength;
 
         private float[] normalizedAltitudes;
+
+        private double slopeAveragingDistance;
+        private double steepSlope = DefaultSteepSlope;
 
         protected override void Initialize() {
             base.Initialize();
@@ -56,6 +63,40 @@
             GenerateChart();
         }
 
+        /// <summary>
+        /// Sets how slopes are turned into colors and recolors the chart if one has been generated.
+        /// The altitude profile is not affected.
+        /// </summary>
+        /// <param name="averagingDistance">
+        /// Meters of route, centered on each pixel, whose average slope gives the color. Widened to
+        /// the distance between two pixels when shorter than that; 0 takes the slope at the point.
+        /// </param>
+        /// <param name="steepSlope">
+        /// Slope that reaches the end of the gradient; its negative reaches the beginning.
+        /// </param>
+        public void SetSlopeColoring(double averagingDistance, double steepSlope = DefaultSteepSlope) {
+            // The conditions are negated so that NaN is refused too.
+            if (!(averagingDistance >= 0)) {
+                throw new ArgumentOutOfRangeException(nameof(averagingDistance));
+            }
+
+            if (!(steepSlope > 0)) {
+                throw new ArgumentOutOfRangeException(nameof(steepSlope));
+            }
+
+            if (averagingDistance == slopeAveragingDistance && steepSlope == this.steepSlope) {
+                return;
+            }
+
+            slopeAveragingDistance = averagingDistance;
+            this.steepSlope = steepSlope;
+
+            // Without a chart there is nothing to recolor; the first one will use the new values.
+            if (normalizedAltitudes != null) {
+                GenerateChart();
+            }
+        }
+
         private void GenerateChart() {
             int width = TextureWidth, height = 1;
             normalizedAltitudes = new float[width];
@@ -66,13 +107,15 @@
             // Dividing by width - 1 puts pixel 0 at the start and pixel 1023 at the end; a 10230 m
             // route gives 10 m per pixel.
             double step = routeLength / (width - 1);
+            // The default steep slope of 0.2 gives a scale of 5.
+            double slopeScale = 1 / steepSlope;
 
             for (int i = 0; i < width; i++) {
                 var distance = i * step;
-                var slope = RouteUtils.GetSlope(geometry, distance);
-                // A slope of 0 maps to the gradient's middle at 0.5; slopes of 0.2 and above reach
-                // 1, and -0.2 and below reach 0.
-                var color = colorGradient.GetPixelBilinear(Mathf.Clamp01((float) ((slope * 5 + 1) / 2)), 0);
+                var slope = GetColoringSlope(distance, step);
+                // A slope of 0 maps to the gradient's middle at 0.5; slopes of steepSlope and above
+                // reach 1, and -steepSlope and below reach 0.
+                var color = colorGradient.GetPixelBilinear(Mathf.Clamp01((float) ((slope * slopeScale + 1) / 2)), 0);
 
                 float normalizedAltitude = (float) NormalizedAltitude(distance);
 
@@ -85,6 +128,25 @@
             texture.Apply();
 
             Texture = texture;
+        }
+
+        private double GetColoringSlope(double distance, double pixelDistance) {
+            if (slopeAveragingDistance <= 0) {
+                return RouteUtils.GetSlope(geometry, distance);
+            }
+
+            // At least one pixel wide, so that the windows of neighboring pixels leave no gap.
+            double halfWindow = Math.Max(slopeAveragingDistance, pixelDistance) / 2;
+            double start = Math.Max(distance - halfWindow, 0);
+            double end = Math.Min(distance + halfWindow, routeLength);
+
+            // A route without length has no stretch to average over.
+            if (end <= start) {
+                return RouteUtils.GetSlope(geometry, distance);
+            }
+
+            double rise = RouteUtils.GetAltitude(geometry, end) - RouteUtils.GetAltitude(geometry, start);
+            return rise / (end - start);
         }
 
         protected virtual double GetChartOffset() {
